Once the chat input is open, the only way to close it is Return, and Return always sends whatever has been typed. A player who starts a message and changes their mind has to delete it by hand first. Pressing Escape while the input is open should close it and throw the unsent text away. Return should keep working exactly as it does today.

In `Update`, the chat input only reacts to `KeyCode.Return`. When the input is closed, Return opens it: it shows the input field and the mute toggle, selects the field and activates it. When the input is open, Return sets `chatOpen` to false, trims the text and queues a `ChatAction` through `LockStepManager` if anything is left, then clears the field and hides both widgets. Escape is never checked. So there is no way to leave the input without sending. While the input stays open, `chatOpen` also stays true, and that holds off the fade of old messages, so an abandoned input leaves the overlay stuck at full opacity.

The closing steps are needed twice now: once on Return, after the send decision, and once on Escape with no send. I will move them into a small private `CloseChat` helper that sets `chatOpen` to false, empties `chatInput.text` and deactivates the input and the mute toggle. The Return branch reads and trims the text first, optionally queues the action, and then calls `CloseChat`. Today the flag is cleared before the text is read. Reading first is equivalent, because nothing in between looks at the flag. I prefer the helper to copying the four hiding lines into an Escape branch, because the two paths could drift apart later, for example if one of them started hiding the toggle differently.

The Escape check goes in an `else if` after the Return block and only fires when `chatOpen` is true. Escape with the input closed does nothing here, so whatever else in the game probably uses Escape, such as a menu, is not touched in that state. If Return and Escape land in the same frame, Return wins and the message is sent, which seems the less surprising result. The comment above the block says what Return does, so I extend it to describe Escape as well. No caller changes: `AddMessage` and `SetLocalTeam` are untouched, and `ChatAction` still arrives only through the Return path.

Examples. Typing "  hello " and pressing Return sends "hello" both before and after this change, and the input closes empty. Typing "gg" and pressing Escape today leaves the input open with "gg" still in it and the messages at full alpha. After the change the input and the toggle are hidden, no action is queued, the text is cleared so the next Return opens an empty field, and on the following frame the old messages fade again according to `messageDisplayTime` and `messageFadeTime`.

A test should check several things. Escape with the input open queues no lockstep action and leaves `chatInput.text` empty with both widgets inactive. Escape with the input closed changes nothing. Return still sends trimmed, non-blank text and still ignores text that is only whitespace.

@@ -68,6 +68,15 @@
         return hexColor;
     }
 
+    // Hides the chat input and mute toggle and throws away any unsent text.
+    void CloseChat()
+    {
+        this.chatOpen = false;
+        this.chatInput.text = string.Empty;
+        this.chatInput.gameObject.SetActive(false);
+        this.muteChat.gameObject.SetActive(false);
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -102,12 +111,11 @@
         this.chatText.text = builder.ToString();
 
         // Return toggles the input open and closed. Closing sends the trimmed text, and blank
-        // input sends nothing.
+        // input sends nothing. Escape closes an open input and discards the text unsent.
         if(Input.GetKeyDown(KeyCode.Return))
         {
             if(this.chatOpen)
             {
-                this.chatOpen = false;
                 string trimmed = this.chatInput.text.Trim();
                 if(trimmed.Length > 0)
                 {
@@ -115,9 +123,7 @@
                     // been called first.
                     LockStepManager.Instance.AddAction(new ChatAction(this.localTeam.Number, trimmed));
                 }
-                this.chatInput.text = string.Empty;
-                this.chatInput.gameObject.SetActive(false);
-                this.muteChat.gameObject.SetActive(false);
+                CloseChat();
             }
             else
             {
@@ -127,6 +133,10 @@
                 this.chatInput.Select();
                 this.chatInput.ActivateInputField();
             }
+        }
+        else if(this.chatOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseChat();
         }
     }
 
